The failure test for the cloud upload builds its silent stand-in server inline: the accept loop and canned HTTP reply sit in the middle of the theory, beside the arrange and assert steps. It also creates a listener for every case, even those that never use it. The API's port is written out twice and must agree by hand. Untangle this without changing what any case checks.

FailedUploadShowsTheErrorThenStopsWithoutLink covers three API states. For "down" and "expired" it only stops or reconfigures the stand-in API. For "silent" it stands up a raw TcpListener on 8731 with a background thread that answers each GET with a fixed "200 OK … link" response and leaves every other request hanging. All of that is written inline in the test body. The listener is constructed unconditionally, even though only the "silent" case starts it, and the finally block stops it in all three cases. The port 8731 appears once in the constructor's api.Start(8731) and again in new TcpListener(IPAddress.Loopback, 8731). The silent listener only works because it takes over the very port the stopped stand-in held, and nothing ties the two numbers together.

I want the silent server to be a small named helper that starts listening on the API's port and returns the listener for the caller to stop. I also want the port as a single constant that both the constructor and the helper use. The helper's summary can say what it answers and what it leaves unanswered. The theory then reads as arrange, act, assert, and the HTTP framing stays out of the test. I considered turning the silent mode into another setting on CloudApiServer, the way Expiry works. That would change a type this file does not own. A static helper beside the test is enough for the one case that needs it.

Behaviour must not change. For "silent", the listener still starts on the loopback address at the same port, the thread is still a background thread, and the loop still exits through the swallowed exception once Stop is called. For "down" and "expired", there is now no listener at all instead of an unstarted one, so the finally block calls silent?.Stop(). Before, Stop on a listener that was never started did nothing, so the observable result is the same. The null-conditional is already used in Run, so it fits the file. The order matters too: api.Stop() has to come before the listener is started, otherwise the port is still taken. The condition apiState != "expired" stays first for that reason.

Take apiState "silent" as an example. Today it runs api.Stop(), then new TcpListener(Loopback, 8731) and Start(). The room's GET gets "link" back, the presign times out, and the test expects "Fehler beim Senden der Anfrage für Datei" followed by "Upload wurde gestoppt.". With the helper, ListenSilently() binds the same port and sends the same bytes, so the same two errors follow.

For "down", the old code creates a listener that is never started and then stops it. The new code leaves silent null and skips the stop. The upload hits a closed port either way, and the error still starts with "Fehler beim Senden der Anfrage: ".

None of the three InlineData rows or the four asserts change, so the theory keeps pinning exactly what it pins today.

@@ -29,6 +29,9 @@
 		static readonly string temp = home + "WebExport/temp/";
 		static readonly string dist = temp + "app/dist/";
 
+		// The port of the address in CloudExport.ini, where the cloud API stand-in (or a test's own listener) serves.
+		const int port = 8731;
+
 		readonly CloudApiServer api = new CloudApiServer();
 		readonly Host host;
 		// The host's main window, the owner of the add-in's dialogs.
@@ -36,7 +39,7 @@
 
 		public CloudExportTests()
 		{
-			api.Start(8731);
+			api.Start(port);
 			Directory.CreateDirectory(home);
 			File.WriteAllText(home + "model.json", "{ \"groups\": [ { \"name\": \"Building\", \"type\": \"simple\", \"visible\": true, \"solids\": [ "
 				+ "{ \"name\": \"Box\", \"vertices\": [[0,0,0],[1,0,0],[0,1,0]], \"faces\": [[0,1,2]] } ] } ] }");
@@ -162,6 +165,29 @@
 			Assert.Equal(png, files["site/logo.png"].Data);
 		}
 
+		/// <summary>
+		/// Listens on the API's port in place of the stopped stand-in: answers the room's preparation (a GET)
+		/// with a link and leaves any other request unanswered, until the listener is stopped.
+		/// </summary>
+		static TcpListener ListenSilently()
+		{
+			TcpListener silent = new TcpListener(IPAddress.Loopback, port);
+			silent.Start();
+			new Thread(() => {
+				try {
+					while (true) {
+						TcpClient client = silent.AcceptTcpClient();
+						if (new StreamReader(client.GetStream()).ReadLine().StartsWith("GET")) { // the room's preparation
+							byte[] link = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nlink");
+							client.GetStream().Write(link, 0, link.Length);
+							client.Close();
+						}
+					}
+				} catch (Exception) { } // stopped
+			}) { IsBackground = true }.Start();
+			return silent;
+		}
+
 		[Theory]
 		[InlineData("down", "Fehler beim Senden der Anfrage: ")] // the API is down
 		[InlineData("expired", "Fehler beim Hochladen der Datei")] // the storage refuses the PUT of the file: its presigned address has expired
@@ -170,27 +196,12 @@
 		{
 			if (apiState != "expired")
 				api.Stop();
-			TcpListener silent = new TcpListener(IPAddress.Loopback, 8731);
-			if (apiState == "silent") {
-				silent.Start();
-				new Thread(() => {
-					try {
-						while (true) {
-							TcpClient client = silent.AcceptTcpClient();
-							if (new StreamReader(client.GetStream()).ReadLine().StartsWith("GET")) { // the room's preparation
-								byte[] link = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nlink");
-								client.GetStream().Write(link, 0, link.Length);
-								client.Close();
-							}
-						}
-					} catch (Exception) { } // stopped
-				}) { IsBackground = true }.Start();
-			}
+			TcpListener silent = apiState == "silent" ? ListenSilently() : null;
 			api.Expiry = TimeSpan.Zero;
 			try {
 				Upload("index.html");
 			} finally {
-				silent.Stop();
+				silent?.Stop();
 			}
 			Assert.StartsWith(error, host.Errors[0]);
 			Assert.Equal("Upload wurde gestoppt.", host.Errors.Last());
